The check report has two identical blocks on the page, but both always carry the same record, so printing two different checks takes two reports with every check duplicated. Let the caller supply a second check, in its own table, to be printed in the lower block while the first goes in the upper one. This saves paper when duplicates are not needed. Callers that supply only one table must keep getting the same check in both blocks, exactly as they do today.

The data constructor takes one DataTable, and every text box of the lower block, from htmlFolioCheque2 to htmlConcepto2, is filled from dtPoliza.Rows[0]. The upper block reads the same row, as the htmlObservacion and htmlConcepto assignments just above show. The layout therefore already has room for two checks, but the code has only one source to fill it from. The limit is not in the design of the page; it is that the lower block has no record of its own to read.

I want a second constructor that takes two tables, dtPoliza for the upper block and dtPoliza2 for the lower one. The 2 follows the suffix the lower text boxes already carry, so the pairing is easy to read. The existing one-table constructor stays and passes its table on twice. That keeps a single body that fills the text boxes, and the duplicate page becomes the case where both arguments are the same table.

The tempting shortcut is to use row 1 of the same table whenever it exists. I reject it because the summary comment says extra rows are ignored, and a caller whose table happens to hold more than one row would suddenly get a different lower block without asking for it. A row index for the lower block would avoid that, but with the upper block fixed on row 0 it could never print the third and fourth checks of a table together. Two tables keep the present rule of one record per table, taken from row 0, and any two checks can share a page.

Take a table whose first row has che_folio 101 and che_cantidad 1234.5. Today htmlFolioCheque2 gets "101" and htmlCantidad2 gets "$ 1,234.50" in a culture with a comma for groups and a point for decimals. With the new code the one-table call gives those same values, because dtPoliza2 is then the same object. If a second table with folio 102 and amount 0.5 is supplied, the lower block shows "102" and "$ 0.50", while htmlObservacion and htmlConcepto above still come from the first table.

The second table follows the same rules as the first: it needs the same che_ columns, only its row 0 counts, and an empty one throws. I do not fall back to the first check when the second table is empty, since that would quietly print a duplicate where the caller asked for another record. With an odd number of checks, the caller can use the one-table form for the last. The form frmMostrarReportesPROT builds the report with a single dtPoliza, so it needs no change to compile and keeps its matching copies.

The comments have to move along with this. The file header speaks of one check record and one data constructor, the summary speaks of a single table, and the remark over the lower block says both copies match, which will hold only when the two tables carry the same record. A test should pin down that one table gives equal values in both blocks, that two tables with different values in every column put each value in its own block, and that an empty second table throws. Using different values in all nine fields matters, because a single lower field still tied to the first table would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
- * Fills a Telerik report with one check record. The layout comes from the designer-built
- * InitializeComponent and has two identical blocks, one above the other. The data constructor
- * copies fields from the first row of a DataTable into both blocks.
+ * Fills a Telerik report with one or two check records. The layout comes from the designer-built
+ * InitializeComponent and has two identical blocks, one above the other. The data constructors
+ * copy fields from the first row of a DataTable: one table fills both blocks with the same
+ * check, two tables put a different check in each block.
  */
 namespace Versatil
 {
@@ -20,10 +21,19 @@
     }
 
         /// <summary>
-        /// InitializeComponent must run first, because the text boxes are null until it creates
-        /// them. Only row 0 is read: an empty table throws and extra rows are ignored.
+        /// Prints the same check in both blocks.
         /// </summary>
         public ReportePolizaPROT(System.Data.DataTable dtPoliza)
+            : this(dtPoliza, dtPoliza)
+        {
+        }
+
+        /// <summary>
+        /// Prints the check in dtPoliza in the upper block and the one in dtPoliza2 in the lower.
+        /// InitializeComponent must run first, because the text boxes are null until it creates
+        /// them. Only row 0 of each table is read: an empty table throws and extra rows are ignored.
+        /// </summary>
+        public ReportePolizaPROT(System.Data.DataTable dtPoliza, System.Data.DataTable dtPoliza2)
         {
             //
             // Required for telerik Reporting designer support
@@ -42,16 +52,17 @@
             htmlObservacion.Value = dtPoliza.Rows[0]["che_observacion"].ToString();
             htmlConcepto.Value = dtPoliza.Rows[0]["che_concepto"].ToString();
 
-            // The lower block repeats the same values, so both copies match.
-            htmlFolioCheque2.Value = dtPoliza.Rows[0]["che_folio"].ToString();
-            htmlFecha2.Value = Convert.ToDateTime(dtPoliza.Rows[0]["che_fecha"]).ToShortDateString();
-            txtPaguesea2.Value = dtPoliza.Rows[0]["che_nombre"].ToString();
-            htmlCantidad2.Value = Convert.ToDecimal(dtPoliza.Rows[0]["che_cantidad"]).ToString("$ ###,##0.00");
-            htmlCantidadLetra2.Value = dtPoliza.Rows[0]["che_cantidadletra"].ToString();
-            htmlBanco2.Value = dtPoliza.Rows[0]["che_banco"].ToString();
-            htmlFactura2.Value = dtPoliza.Rows[0]["che_factura"].ToString();
-            htmlObservacion2.Value = dtPoliza.Rows[0]["che_observacion"].ToString();
-            htmlConcepto2.Value = dtPoliza.Rows[0]["che_concepto"].ToString();
+            // The lower block takes its values from dtPoliza2. When that is the same table as
+            // dtPoliza, both copies match.
+            htmlFolioCheque2.Value = dtPoliza2.Rows[0]["che_folio"].ToString();
+            htmlFecha2.Value = Convert.ToDateTime(dtPoliza2.Rows[0]["che_fecha"]).ToShortDateString();
+            txtPaguesea2.Value = dtPoliza2.Rows[0]["che_nombre"].ToString();
+            htmlCantidad2.Value = Convert.ToDecimal(dtPoliza2.Rows[0]["che_cantidad"]).ToString("$ ###,##0.00");
+            htmlCantidadLetra2.Value = dtPoliza2.Rows[0]["che_cantidadletra"].ToString();
+            htmlBanco2.Value = dtPoliza2.Rows[0]["che_banco"].ToString();
+            htmlFactura2.Value = dtPoliza2.Rows[0]["che_factura"].ToString();
+            htmlObservacion2.Value = dtPoliza2.Rows[0]["che_observacion"].ToString();
+            htmlConcepto2.Value = dtPoliza2.Rows[0]["che_concepto"].ToString();
         
         }
     }
